When a context menu is filled with links, everything lands in one unbroken run: the menu's own items, the links of the chosen case, and the default links shown after them. With ShowDefaultLinks on, the user cannot tell which commands belong to the current case and which are always there. A view should be able to ask for dividing lines between these groups. There must be no line at the top of an empty menu, none for a group without links, and no doubled line. Views that do not ask for it keep exactly today's menus.

FillMenus gathers everything for a bound menu into one list, links. The links of the chosen case go in first through AddRange, then the defaults follow when no case matched or when ShowDefaultLinks is true. A single loop then turns each LinkDef into a ToolStripMenuItem and appends it to m_Items. By the time that loop runs, nothing records where the case's links end and the defaults begin, so the menu cannot show it either. The same goes for the border with the menu's own items, which the summary says stay in place: the links are appended straight behind them.

A view can only partly work around this. It could end its own items with a separator, but that line would dangle at the bottom whenever there are no links to put after it. For the border between case links and defaults it has no handle at all, because both groups are produced inside one fill. The controller is the only place that knows both borders, so the option belongs here, next to ShowDefaultLinks, which has the same character: a plain bool that the view sets and that the next fill reads.

I make it a property called ShowSeparators that is false unless set. The views that hook SetContextLinks today, such as the sessions manager and the zones view, do not know about it, and a new line appearing in their menus would be a change nobody asked for. With the property false, the items added, their order and their properties are what the current loop gives.

To find the border I keep the single list and note its count right after the case's links have gone in. I prefer that to building two separate lists. The defaults are tested and added against links as it stands now, and splitting the list would mean revisiting that test; a remembered count leaves the choice of links untouched. The two ranges then go, in order, to a small helper, AddItems, which holds the body of the present loop and puts a separator in front when one is due.

The rule for when one is due needs care. An empty range returns at once, so a group without links never brings a line. An empty menu gets none, since a line at the very top divides nothing. If the last item already in the menu is a ToolStripSeparator, no second one is added, which covers a view that closes its own items with a line. Because the rule looks only at the end of m_Items, it serves both borders without knowing which of them it is dealing with.

Take a menu with its own items Open and Close, a case with Start and Stop, one default Refresh, and ShowDefaultLinks true. The present lines give Open, Close, Start, Stop, Refresh, five items in a row. With ShowSeparators true the result is Open, Close, a line, Start, Stop, a line, Refresh: seven items, five of them tracked in m_Added. If the menu has no items of its own, the first line is dropped and the result is Start, Stop, a line, Refresh. If no case is chosen, the first range is empty and the menu reads Open, Close, a line, Refresh.

The separators have to go into m_Added along with the links. The summary of FillMenus promises that items added before are replaced, and m_Added is the record of those items; a separator left out of it would survive each switch of case, and the lines would pile up. That also means a refill takes the old lines out before the new ones are judged, so the check on the last item sees only the menu's own content at that point.

Tracking them has a consequence in UpdateEnabled and UpdateTexts. Both walk m_Added and cast item.Tag to LinkDef without looking. A separator has a null Tag, so the first update after a fill with lines would throw a NullReferenceException. I let both skip anything whose Tag is not a LinkDef. Testing the tag rather than the item type states what the methods really need, and for link items the outcome is unchanged.

One limit I accept: the check counts items, not visible ones. If a view hides all of its own items, a line can still stand at the top of what the user sees. Looking at visibility during the fill would not settle it, since a view may well show or hide its items later, when the menu opens. The property also takes effect only at the next fill, just as ShowDefaultLinks does.

Tests should pin down the item sequence for the example above with the property off and on, the empty menu, a case with no links, and a menu whose own items already end in a separator. Two more matter: filling twice with the property on must leave the same number of items as filling once, and UpdateEnabled and UpdateTexts must run through a menu with separators without throwing while still refreshing the links.

@@ -25,6 +25,12 @@
         /// while no case is chosen.
         /// </summary>
         public bool ShowDefaultLinks { get; set; }
+
+        /// <summary>
+        /// When true, a separator divides the links from the menu's own items before them, and the
+        /// default links from the links of the chosen case. Used the next time the menus are filled.
+        /// </summary>
+        public bool ShowSeparators { get; set; }
 
         internal readonly List<CaseDef> m_Cases = new List<CaseDef>();
         internal readonly List<MenuBinding> m_Menus = new List<MenuBinding>();
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Puts the links of the chosen case (and the defaults, see ShowDefaultLinks) into each
-        /// bound menu, replacing the items added before; the menu's own items stay.
+        /// bound menu, replacing the items added before; the menu's own items stay. The groups are
+        /// divided by separators when ShowSeparators is set.
         /// </summary>
         internal void FillMenus()
         {
@@ -95,6 +102,7 @@
                 ContextLinksCollection act = FindCase(m.m_Cases, m_ActCase);
                 if (act != null)
                     links.AddRange(act);
+                int caseLinks = links.Count;
                 if (m.m_Default != null && (act == null || ShowDefaultLinks))
                 {
                     foreach (LinkDef def in m.m_Default)
@@ -103,18 +111,37 @@
                             links.Add(def);
                     }
                 }
-                foreach (LinkDef link in links)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem();
-                    LinkDef l = link;
-                    item.Tag = l;
-                    item.Image = l.m_Image;
-                    item.Text = National.GetText(l.m_Text);
-                    item.Enabled = l.IsEnabled();
-                    item.Click += delegate { l.Click(); };
-                    m.m_Items.Add(item);
-                    m.m_Added.Add(item);
-                }
+                AddItems(m, links.GetRange(0, caseLinks));
+                AddItems(m, links.GetRange(caseLinks, links.Count - caseLinks));
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of links to the end of the menu, after a separator if ShowSeparators is
+        /// set and the menu has something to divide the group from.
+        /// </summary>
+        private void AddItems(MenuBinding m, List<LinkDef> links)
+        {
+            if (links.Count == 0)
+                return;
+            int count = m.m_Items.Count;
+            if (ShowSeparators && count > 0 && !(m.m_Items[count - 1] is ToolStripSeparator))
+            {
+                ToolStripSeparator separator = new ToolStripSeparator();
+                m.m_Items.Add(separator);
+                m.m_Added.Add(separator);
+            }
+            foreach (LinkDef link in links)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                LinkDef l = link;
+                item.Tag = l;
+                item.Image = l.m_Image;
+                item.Text = National.GetText(l.m_Text);
+                item.Enabled = l.IsEnabled();
+                item.Click += delegate { l.Click(); };
+                m.m_Items.Add(item);
+                m.m_Added.Add(item);
             }
         }
 
@@ -133,7 +160,10 @@
             foreach (MenuBinding m in m_Menus)
             {
                 foreach (ToolStripItem item in m.m_Added)
-                    item.Enabled = ((LinkDef)item.Tag).IsEnabled();
+                {
+                    if (item.Tag is LinkDef)
+                        item.Enabled = ((LinkDef)item.Tag).IsEnabled();
+                }
             }
         }
 
@@ -142,7 +172,10 @@
             foreach (MenuBinding m in m_Menus)
             {
                 foreach (ToolStripItem item in m.m_Added)
-                    item.Text = National.GetText(((LinkDef)item.Tag).m_Text);
+                {
+                    if (item.Tag is LinkDef)
+                        item.Text = National.GetText(((LinkDef)item.Tag).m_Text);
+                }
             }
         }
     }
